Once the dreamland box starts to open, the player has to sit through the whole reveal every round. Background clicks reach the animation control during that time but do nothing until the last reward has landed. Let a background click during the reveal bring all rewards to their final places at once, in free and paid rounds alike. A quick double click must not dismiss rewards nobody has seen, and clicks made before the box opens must not count. If a box has no rewards, the same click should finish the round instead of leaving it stuck. Unskipped rounds keep their pacing.

OnBackgroundClicked has two branches, one for the free round and one for paid rounds, and both do nothing unless isRewardDispalyed is true. The window forwards background clicks to this method whenever IsAnimating is set, so a click during the reveal already arrives here and is simply dropped. The feature needs no change in the window; it needs this control to give that click a meaning.

The waiting has two parts. AnimStep_AfterOpen1 first sleeps for openBoxEffectTime, which is 0.5 s. Then AnimStep_AfterOpen2 spawns the items, and each one moves for 0.5 s after a delay of 0.1 s times its index. Only the last item's move carries the AnimStep_AfterOpen3 callback. With three rewards the last item lands 0.7 s after spawning, so about 1.2 s after the box starts to open. Each further reward adds another 0.1 s, and the player pays that on every round.

I want one click to work in both parts without the click handler knowing which part is running. The simplest shape is a single request flag, isRevealSkipped, which OnBackgroundClicked sets and the AnimStep_AfterOpen1 coroutine reads. That coroutine already owns the first wait, and it can stay alive after calling AnimStep_AfterOpen2 to watch the pop-out as well. The alternative is to act directly in the click handler, but that needs a second piece of state to tell the effect wait from the pop-out, plus a way to cancel the sleeping coroutine.

The flag has to be cleared at the right moment. A player may click while the box is dropping, or while a paid round waits for its open button, and such a click must not turn the next reveal into a skipped one. OpenBoxAnim is where every reveal starts, so it resets the flag right beside isBoxCanClick. That makes earlier clicks harmless without the handler having to ask whether the box is open.

WaitForSeconds cannot be cut short from inside the same coroutine, so the first wait becomes a loop that adds up Time.deltaTime frame by frame and also stops when the flag is set. Both forms follow scaled time, so with no click the wait still ends on the first frame past 0.5 s. The code that stops the light effects sits after the wait and therefore runs on a skipped reveal too. The box's own opening animation is left to play out; the click is about the rewards, and forcing an animation to its last pose is more fragile than letting it finish.

During the pop-out, skipping means stopping the tweens on each item and writing its final scale and position. iTween.Stop destroys the tween components, and Unity carries that out only at the end of the frame, so a stopped tween could in principle move its item once more. Doing this from the coroutine avoids the problem: it resumes from yield return null after the frame's Update calls are over, and the tweens are gone before the next ones. Done straight from the click handler, the same code could be overwritten halfway through a move.

Stopping the tweens also discards the last item's completion callback, so nothing else will call AnimStep_AfterOpen3. The coroutine has to call it itself. That step is presumably what sets isRewardDispalyed and tells the player to go on, so routing the skipped path through it keeps both paths ending in the same state. When the reveal finishes naturally, the coroutine sees isRewardDispalyed and exits without touching anything.

The double click needs care. If rewards became dismissable the moment they snap into place, the second click of a fast pair would send the box away, and in a paid round the player would lose sight of what the box gave. I hold for 0.3 s between placing the items and calling AnimStep_AfterOpen3. During that hold isRewardDispalyed is still false, so further clicks only set a flag that is already set. This is better than a timestamp check in the handler, because whatever that step shows the player arrives exactly when clicks start to count.

The hold has a small price. Take three rewards and a click 0.2 s after opening: today the click is ignored and the round becomes dismissable at about 1.2 s; with the change the items are in place at about 0.2 s and dismissable at about 0.5 s. If the click comes at 1.1 s instead, the round becomes dismissable at about 1.4 s rather than 1.2 s. The rewards are already in place by then, so I accept that rather than compute how much of the tween is left.

The final position now has two users: the tween target and the snap. Today it comes from gridPos.x, the centred start of the row, plus the index times rewardSpaceX. I move that into GetRewardEndPos so the two cannot drift apart. For three items and a spacing of 140 it gives -140, 0 and 140 with y and z at zero, the same targets as now. gridPos was only a holder for the start x, so it goes, and the comment on rewardSpaceX has to name the new place that centres the row.

An empty reward list is a dead end at present: nothing spawns, no callback fires, and background clicks stay ignored because isRewardDispalyed never turns true. With the coroutine waiting for either outcome, a click now places zero items, holds for 0.3 s and reaches AnimStep_AfterOpen3, after which another click dismisses the box. I do not finish such a round automatically, since unskipped rounds should keep their behaviour, but the comment about the empty list has to say that a click gets out of it.

In OnBackgroundClicked the early return for rewards not yet shown makes both inner isRewardDispalyed checks redundant. What remains differs only in that the free branch clears isFreeBox before AnimStep_FadeBox1. In a paid round the field is already false, so one unconditional assignment covers both cases and the branches collapse. Dismissing a shown free round still turns all later rounds into paid ones, and a skip click never touches isFreeBox, because it returns first.

I do not add a public setting for the skip or its hold time. The neighbouring timings, such as openBoxEffectTime, are private fields with fixed values, and the hold belongs with them. OnBackgroundClicked and OpenBox keep their signatures, so the window's calls stay as they are.

A test should pin down these cases: a click during the effect wait and one during the pop-out both leave every item at its final position with the template's scale; a second click within the 0.3 s hold does not start the slide; a click before opening leaves the next reveal at full length; an empty list can be finished with a click; and a reveal with no click ends once through the last item's callback. It should also check that isFreeBox survives a skip and is cleared only by the dismissing click.

@@ -46,7 +46,17 @@
 	private Vector3 boxLeavePos = new Vector3(2042f, -190f, -3f);
 	private float openBoxEffectTime = 0.5f;
 	/// <summary>
-	/// Horizontal gap between reward items; AnimStep_AfterOpen2 also uses it to center the row.
+	/// Set by a background click while the rewards are not shown yet. OpenBoxAnim clears it, so a
+	/// click made before the box opens has no effect.
+	/// </summary>
+	private bool isRevealSkipped;
+	/// <summary>
+	/// Seconds that skipped-to rewards stay up before a click may dismiss them, so a quick double
+	/// click does not send the box away with its rewards unseen.
+	/// </summary>
+	private float skipHoldTime = 0.3f;
+	/// <summary>
+	/// Horizontal gap between reward items; GetRewardEndPos also uses it to center the row.
 	/// </summary>
 	private float rewardSpaceX = 140f;
 	private List<BlueRewardItemControl> rewardCtrls = new List<BlueRewardItemControl>();
@@ -173,6 +183,8 @@
 	{
 		// Clearing the flag first stops a repeated click from restarting the open animation.
 		isBoxCanClick = false;
+		// Background clicks made before this point do not skip the reveal.
+		isRevealSkipped = false;
 		animBox.Play("BoxOpen");
 		for (int i = 0; i < boxEffects.Length; i++)
 		{
@@ -192,7 +204,13 @@
 	private IEnumerator AnimStep_AfterOpen1()
 	{
 		// 等动画播放结束
-		yield return new WaitForSeconds(openBoxEffectTime);
+		// A skip click ends the wait early.
+		float waitedTime = 0f;
+		while (waitedTime < openBoxEffectTime && !isRevealSkipped)
+		{
+			yield return null;
+			waitedTime += Time.deltaTime;
+		}
 		// 箱子光效停止
 		for (int i = 0; i < boxEffects.Length; i++)
 		{
@@ -204,18 +222,47 @@
 			boxAnimEffects[i].Stop();
 		}
 		AnimStep_AfterOpen2();
+		// The pop-out ends by itself in AnimStep_AfterOpen3 unless a click skips it.
+		while (!isRewardDispalyed && !isRevealSkipped)
+		{
+			yield return null;
+		}
+		if (isRewardDispalyed)
+		{
+			yield break;
+		}
+		ShowRewardsInPlace();
+		yield return new WaitForSeconds(skipHoldTime);
+		AnimStep_AfterOpen3();
+	}
+
+	// 跳过弹出动画，奖励物品直接到达最终位置
+	private void ShowRewardsInPlace()
+	{
+		// Runs from a coroutine, after the frame's Update calls, so a stopped tween cannot move its
+		// item again before it is destroyed. The last item's AnimStep_AfterOpen3 callback is lost
+		// with its tween; the caller makes that call instead.
+		for (int i = 0; i < rewardCtrls.Count; i++)
+		{
+			iTween.Stop(rewardCtrls[i].gameObject);
+			rewardCtrls[i].transform.localScale = goBoxRewardTemplate.transform.localScale;
+			rewardCtrls[i].transform.localPosition = GetRewardEndPos(i, rewardCtrls.Count);
+		}
+	}
+
+	// 奖励物品的最终位置
+	private Vector3 GetRewardEndPos(int index, int count)
+	{
+		// Centers the row on x = 0 under the grid. With 3 rewards and a spacing of 140, the start
+		// is -140, so the items land at -140, 0 and 140.
+		float rowStartX = - (rewardSpaceX * (count - 1) / 2);
+		return new Vector3(rowStartX + index * rewardSpaceX, 0f, 0f);
 	}
 
 	private void AnimStep_AfterOpen2()
 	{
 		List<DBRewardRuleItemData> rewardList = DreamLandData.Instance().BoxRewardList;
-
-		// 校准位置 : gridRewardList
-		Vector3 gridPos = gridRewardList.transform.localPosition;
-		// Centers the row on x = 0 under the grid. With 3 rewards and a spacing of 140, the start
-		// is -140, so the items land at -140, 0 and 140. With an empty list nothing is spawned and
-		// AnimStep_AfterOpen3 is never reached.
-		gridPos.x = - (rewardSpaceX * (rewardList.Count-1) / 2);
+		// With an empty list nothing is spawned, so only a skip click leads to AnimStep_AfterOpen3.
 
 		Vector3 startScale = goBoxRewardTemplate.transform.localScale;
 		Vector3 endScale = goBoxRewardTemplate.transform.localScale;
@@ -237,7 +284,7 @@
 			// Each item starts 0.1 s after the one before it and rises from y -220 to 0 while
 			// scaling up.
 			iTween.ScaleTo(rwCtrl.gameObject, iTween.Hash("easetype", iTween.EaseType.easeOutBack, "time", 0.5f, "delay", 0.1f * i, "scale", endScale));
-			endPos.x = gridPos.x + i * rewardSpaceX;
+			endPos = GetRewardEndPos(i, rewardList.Count);
 			iTween.MoveTo(rwCtrl.gameObject, iTween.Hash("position", endPos, "islocal", true, "time", 0.5f, "delay", 0.1f * i,
 				"easetype", iTween.EaseType.easeOutCubic, "oncompletetarget", gameObject, "oncomplete", i == rewardList.Count - 1 ? "AnimStep_AfterOpen3" : string.Empty));
 		}
@@ -281,22 +328,16 @@
 	// 功能：若直接开启时可关闭界面；若是自动开启，第一次开启后点界面显示下一次获得对应物品，第二次开启时关闭界面
 	public void OnBackgroundClicked(GameObject go)
 	{
-		// In both branches the box leaves only after the rewards are shown. The free branch also
-		// switches every later round to paid.
-		if (isFreeBox)
-		{
-			if (isRewardDispalyed)
-			{
-				isFreeBox = false;
-				AnimStep_FadeBox1();
-			}
-		}
-		else {
-			if (isRewardDispalyed)
-			{
-				AnimStep_FadeBox1();
-			}
-		}
+		// Until the rewards are shown, a click only asks a running reveal to finish at once.
+		if (!isRewardDispalyed)
+		{
+			isRevealSkipped = true;
+			return;
+		}
+		// The box leaves only after the rewards are shown. Dismissing the free round switches every
+		// later round to paid; in a paid round the flag is already false.
+		isFreeBox = false;
+		AnimStep_FadeBox1();
 	}
 
 	// 响应BtnBack的click
